Players cannot change the camera view during a mission. The view is chosen once, when the level starts, and stays fixed until the level ends. Assigning a different view mid-flight is also misleading: code that reads the view picks up the new value, but the camera on screen stays the same.

While flying, the player should be able to step through the views with a key. Each level should decide which views are offered and in what order. The view the player settles on should carry over to the next level they play in the same session.

Today `Level` has a `CameraView` field and an `ApplyCameraView` method. The method turns `CockpitCamera` on for the Cockpit and SeatBirdAero views and `MainCamera` on for Chase. `Start` calls it once, and the replay subclass calls it as well. Nothing calls it during normal play, so the view in place when the scene starts is the view for the whole flight.

There is a second problem. Other code probably reads `CameraView` every frame. The target marks switch on `Level.CameraViewType.SeatBirdAero`, for example. If anything assigns the field mid-flight, those readers see the new view while the two camera objects keep their old active state. The field and the screen then disagree. Any runtime switch therefore has to go through one method that sets the field and applies the cameras together.

I want one public method that does that pairing, `SetCameraView`. I also want `NextCameraView` on top of it to step through the views. Tests and UI buttons can call these directly, and the keyboard path uses the same method. I considered letting `Update` set `CameraView` and call `ApplyCameraView` inline, but that leaves the pairing rule spread out and gives touch controls nothing to call.

Not every level should offer every view. A tutorial might want to keep the chase camera only, and some aircraft may have no sensible seat view. So the order and membership of the cycle belong to the level, as a public array `CameraViewCycle`. Its default is Chase, Cockpit, SeatBirdAero, which matches the enum order apart from putting the existing default view first. The key is a public `KeyCode` field as well, `CameraViewKey`, defaulting to C, so a scene can remap it without code.

The stepping rule is to find the current view's index in the cycle and take the element after it, wrapping with modulo. `System.Array.IndexOf` returns -1 when the current view is not in the cycle, and (-1 + 1) % length is 0. So a level whose initial `CameraView` lies outside its own cycle goes to the first listed view on the first press. That seems right and needs no special case.

There are two edge cases. A null or empty cycle means the level allows no switching, so `NextCameraView` returns false and touches nothing. A cycle of one element equal to the current view would "switch" to itself. I return false there too, so callers can tell that nothing happened and the remembered choice is not rewritten for no reason.

For example, take the default cycle with `CameraView` at Chase. Under the present code, pressing C does nothing. Under the new code, the index is 0, so the next view is Cockpit. `CockpitCamera` becomes active, `MainCamera` inactive, and the method returns true. From SeatBirdAero the index is 2 and 3 % 3 is 0, so the next view is Chase, which turns `MainCamera` back on. With a cycle containing only Chase and the view at Chase, the result is Chase again and the method returns false with no change.

The key should only work in live flight. `Update` checks `Master.GameState == eGameState.PLAYING` and `!Master.Paused`, the same guard `FixedUpdate` uses for the clock. That keeps the key from acting on the win screen, before `StartMission`, or under a pause menu. The replay mode has its own `NextReplayCamera`. Replays probably run in a different game state, so the two do not fight, but that still has to be checked in `Level_Replay`. I make `Update` protected virtual so that subclass can override it if it needs to, matching how `FixedUpdate` is declared.

Carrying the choice across levels could use PlayerPrefs, but that would make a stored setting out of something that is a session preference. It would also reach into every later run and into tests that share prefs. A private static nullable, `chosenView`, is enough. It is null until the player or a caller switches, so levels behave exactly as today until someone does.

The remembered view is applied in `Awake`, not `Start`. In a scene, serialized fields are already set before `Awake` runs, so the preference overrides the scene default. Code that builds a level at runtime and assigns `CameraView` after adding the component still wins, because its assignment comes later. This matters because a test sets `L.CameraView = Level.CameraViewType.Cockpit` after creating the level and expects exactly that view. `Start` then applies whatever `CameraView` holds, as before.

`Awake` only applies the preference when the view is in this level's cycle. A level that offers just the chase camera must not open in cockpit view because the previous level was flown that way.

`ApplyCameraView` itself keeps the same two `SetActive` calls. Its summary gains a sentence saying it runs at start and on every switch. The existing sentence about which camera shows which view stays true. Nothing else in the mission flow changes: `StartMission`, `StepCompleted`, `Win` and the replay hooks are untouched, and no public name is renamed.

A test should pin down several things:
- After `SetCameraView(Cockpit)`, `CockpitCamera.activeSelf` is true and `MainCamera.activeSelf` is false.
- `NextCameraView` walks Chase, Cockpit, SeatBirdAero and back to Chase with the default cycle.
- A one-element cycle returns false and leaves the cameras alone.
- A view outside the cycle steps to the first element.
- A fresh level whose cycle contains the remembered view starts in it, and one whose cycle lacks it keeps its own default.

Because `chosenView` is static, tests that switch views leak that choice into later tests in the same run. Later tests should either set `CameraView` explicitly after creation, as the existing one does, or call `SetCameraView(CameraViewType.Chase)` to restore the default preference.

@@ -11,6 +11,15 @@
 	public enum CameraViewType { Cockpit, SeatBirdAero, Chase }
 
 	public CameraViewType CameraView = CameraViewType.Chase;
+	/// <summary>
+	/// The views the player steps through while flying, in this order. A view left out is never
+	/// switched to; an empty cycle keeps the view fixed for the whole level.
+	/// </summary>
+	public CameraViewType[] CameraViewCycle = { CameraViewType.Chase, CameraViewType.Cockpit, CameraViewType.SeatBirdAero };
+	/// <summary>
+	/// Steps to the next view of CameraViewCycle during play.
+	/// </summary>
+	public KeyCode CameraViewKey = KeyCode.C;
 	public GameObject CockpitCamera;
 	public GameObject MainCamera;
 	public GameObject Shadow;
@@ -25,6 +34,11 @@
 	public float LevelTime;
 	public float Score;
 	int stepIndex;
+	/// <summary>
+	/// The view the player last switched to; later levels of the session start in it when their
+	/// cycle offers it.
+	/// </summary>
+	static CameraViewType? chosenView;
 
 	public bool IsTutorial
 	{
@@ -35,6 +49,8 @@
 	{
 		ActiveLevel = this;
 		Master.GameState = eGameState.NONE;
+		if (chosenView.HasValue && IsInCycle(chosenView.Value))
+			CameraView = chosenView.Value;
 	}
 
 	public void StartMission()
@@ -102,6 +118,7 @@
 
 	/// <summary>
 	/// The cockpit camera shows the Cockpit and SeatBirdAero views, the main camera the outside one.
+	/// Runs at start and on every switch of the view.
 	/// </summary>
 	protected void ApplyCameraView()
 	{
@@ -109,6 +126,47 @@
 		MainCamera.SetActive(CameraView == CameraViewType.Chase);
 	}
 
+	/// <summary>
+	/// Shows the given view at once and remembers it for the following levels.
+	/// </summary>
+	public void SetCameraView(CameraViewType view)
+	{
+		CameraView = view;
+		chosenView = view;
+		ApplyCameraView();
+	}
+
+	/// <summary>
+	/// Switches to the view after the current one in CameraViewCycle, wrapping to the first; a
+	/// current view outside the cycle also goes to the first. Returns false when there is nothing
+	/// to switch to.
+	/// </summary>
+	public bool NextCameraView()
+	{
+		if (CameraViewCycle == null || CameraViewCycle.Length == 0)
+			return false;
+		int index = System.Array.IndexOf(CameraViewCycle, CameraView);
+		CameraViewType next = CameraViewCycle[(index + 1) % CameraViewCycle.Length];
+		if (next == CameraView)
+			return false;
+		SetCameraView(next);
+		return true;
+	}
+
+	bool IsInCycle(CameraViewType view)
+	{
+		return CameraViewCycle != null && System.Array.IndexOf(CameraViewCycle, view) >= 0;
+	}
+
+	/// <summary>
+	/// The view key only works while the mission is being flown and not paused.
+	/// </summary>
+	protected virtual void Update()
+	{
+		if (Master.GameState == eGameState.PLAYING && !Master.Paused && Input.GetKeyDown(CameraViewKey))
+			NextCameraView();
+	}
+
 	protected virtual void FixedUpdate()
 	{
 		if (Master.GameState == eGameState.PLAYING && !Master.Paused)
